The prepare scene always throws its operation panel away when it is unloaded. Every switch to another scene destroys the panel, and coming back asks the operation control to build a fresh one. Anything the user had open or typed in that panel is lost, and the rebuild costs time. Hosts that switch scenes often need a way to keep the panel alive across an unload. The panel should still be handed back to the control, and the background should still be restored. The current behaviour must stay the default, and an explicit reset must still destroy the panel.

Today `Unload` calls the base, hands `mOperationView` to the operation control with `UnloadID`, and then calls `Reset`. `Reset` does two unrelated things. It restores the background image through `SetBackgroundImage`, and it destroys the panel with `Destroyable.DestroyElement` and sets `mOperationView` to null. Because the second half always runs on unload, the lazy getter of `OperationView` sees a null field on the next load. It then calls `CallToOperationControl(ID, CreateID)` again and builds a new panel. Nothing in the class lets a host choose otherwise.

The cause is that `Reset` is the only path to the background restore, and it bundles the restore with the teardown. The fix is to separate the two halves. The unload path can then restore the background without destroying the panel when the host asks for that.

I am adding a public boolean option, `KeepOperationViewOnUnload`, backed by a private field `mKeepOperationViewOnUnload`. This follows the `m` prefix the class already uses for `mLabel`, `mModel` and `mOperationView`. It defaults to false, so every existing caller keeps today's behaviour without a change. I write the property with an explicit getter and setter rather than an auto-property. That matches how the class exposes its other state through backing fields.

I factor the teardown out of `Reset` into a private `DestroyOperationView` helper. It keeps the same null check, the same `DestroyElement` call and the same clearing of the field. `Reset` becomes `SetBackgroundImage` followed by that helper, so its order and effect are unchanged and its existing comment stays accurate. `Unload` then branches. When the option is off, it calls `Reset` exactly as before, after the unload call, so the control still sees the panel before it is destroyed. When the option is on, it calls only `SetBackgroundImage` and leaves the cached panel in place.

I considered another approach: make `Reset` itself consult the flag. I rejected it. Probably `ModelViewHandler` calls `TraySceneView.Reset()` right after constructing the scene, and the name promises a full reset. Silently keeping the panel there would surprise callers. The flag therefore applies only to the unload path, and an explicit `Reset` still always destroys the panel. `PreRelease` is also left untouched. It still unsubscribes `SceneReady` and destroys `mOperationView`, so a kept panel cannot outlive the release sequence.

The option has one edge I want noted in the doc comment. With the flag on, `Unload` no longer goes through the virtual `Reset`. A derived class that overrides `Reset` to do extra unload work would miss that work. The comment on the property points out that only the background is restored on a kept unload, so a subclass author knows to hook there.

Another edge is the operation control itself. With the flag on, it receives `UnloadID` for a panel and later never receives `CreateID` for the next load, because the getter returns the cached element. I expect the control tolerates this, since it just receives `mOperationView` as an argument on unload. That still has to be checked against how the control tracks panels per scene ID.

If the create call once returned something that is not a `FrameworkElement`, the field stays null and there is nothing to keep. The next read simply asks the control again, as it does today. Turning the flag off after a panel was kept is also harmless. The next `Unload` takes the `Reset` branch and destroys the kept panel normally.

Two examples show the difference. With the flag off, the host reads `OperationView` and gets panel A from `CreateID`. `Unload` sends A with `UnloadID`, restores the background, destroys A and clears the field. The next read calls `CreateID` and gets a new panel B. With the flag on, the same sequence sends A with `UnloadID` and restores the background, but A is not destroyed. The next read returns A itself without calling the control. A later explicit `Reset` or `PreRelease` destroys the current panel in both cases. The class header comment currently says the panel is always destroyed through `Reset` on unload. That is false once the option exists, so I reword it to describe the conditional teardown and the reuse of a kept panel.

A test should pin down four things. First, with the default, two load/unload cycles produce two distinct panels and `DestroyElement` runs on each unload. Second, with the flag on, the same cycles return the identical instance and still send `UnloadID` each time. Third, the background is restored on every unload in both modes. Fourth, calling `Reset` after a kept unload destroys the panel and makes the next read create a new one.

@@ -2,9 +2,10 @@
  * Drives the scene registered as "prepare". It owns a selection, a blank model with scene light
  * and an OpenGL model view in prepare mode, and subscribes to SceneReady. The operation panel is
  * created on first read from the operation control under the scene ID. On Unload the panel is
- * handed back to that control and then destroyed through Reset, which also restores the background
- * image. ResetModel empties the tray, and disposal closes the model view once before chaining to
- * the base.
+ * handed back to that control and then, unless KeepOperationViewOnUnload is set, destroyed through
+ * Reset, which also restores the background image. A kept panel only gets the background restored
+ * and is returned again on the next read. ResetModel empties the tray, and disposal closes the
+ * model view once before chaining to the base.
  */
 namespace bridaLia.AppLogic
 {
@@ -18,6 +19,7 @@
         private Sylenix.Utils.LocString mLabel;
         protected Sylenix.Dental.BlankModel mModel;
         private System.Windows.FrameworkElement mOperationView;
+        private bool mKeepOperationViewOnUnload;
         private bool disposed;
 
         public override string ID => SceneID;
@@ -36,6 +38,25 @@
         }
 
         public Sylenix.Dental.BlankModel Model => mModel;
+
+        /// <summary>
+        /// When true, Unload still hands the operation panel back to the operation control and
+        /// restores the background image, but keeps the panel so the next read of OperationView
+        /// returns the same element instead of creating a new one. Only the background is restored
+        /// on such an unload; Reset is not called. An explicit Reset and PreRelease still destroy
+        /// the panel. Defaults to false.
+        /// </summary>
+        public bool KeepOperationViewOnUnload
+        {
+            get
+            {
+                return mKeepOperationViewOnUnload;
+            }
+            set
+            {
+                mKeepOperationViewOnUnload = value;
+            }
+        }
 
         public TraySceneView()
         {
@@ -83,6 +104,14 @@
             // The background image is restored first, and then the panel is destroyed and the
             // field cleared so the next read rebuilds it.
             SetBackgroundImage();
+            DestroyOperationView();
+        }
+
+        /// <summary>
+        /// Destroys the operation panel, if any, and clears the field so the next read rebuilds it.
+        /// </summary>
+        private void DestroyOperationView()
+        {
             if ((object)mOperationView != null)
             {
                 fmWPFBase.Interfaces.Destroyable.DestroyElement(mOperationView);
@@ -101,8 +130,17 @@
 
             base.Unload();
             CallToOperationControl(ID, UnloadID, mOperationView);
-            // Reset follows the unload call, so the control sees the panel before it is destroyed.
-            Reset();
+            if (mKeepOperationViewOnUnload)
+            {
+                // The control has seen the panel; only the background is restored and the panel
+                // stays cached for the next read.
+                SetBackgroundImage();
+            }
+            else
+            {
+                // Reset follows the unload call, so the control sees the panel before it is destroyed.
+                Reset();
+            }
         }
 
         public override void PreRelease()
